The object pool has a fixed size. Once every copy of a template is out, Push logs a warning and returns null until something is pulled back, so one busy stretch of play can leave a spawner with nothing to place. I want an entry to be able to opt in to growing: when it runs dry, Push makes a fresh copy and hands that out, optionally up to a per-entry cap. Entries that don't opt in, and everything built today, must keep exactly the current fixed-size behaviour, including the null results and warnings.

Today each PoolElement carries only a template transform and a count. InitPoolElement appends one list to the static poolObjects and instantiates exactly count copies into it. Nothing ever adds to those lists afterwards. Push scans the template's list for the first copy whose pushed flag is false. If it finds none, it logs "PUSH. Not enought pulled objects in pool" and returns null. The comment above Push says so plainly: callers must check for null, because the pool never grows.

That makes the count in the Inspector a hard ceiling that has to be guessed in advance for the worst case. The controllers that register entries through AddPoolElement and then push prefabs have to either overestimate or live with spawns silently not happening. Returning null at that point is defensible for some entries, such as a hard budget on obstacles. For others, falling back to one more instantiation is far better than losing the object. So I want the choice to be per entry.

I add two serialized fields to PoolElement: a bool canGrow and an int maxCount. A bool and an int default to false and 0. That covers existing scenes, the scene builder that sets elements to an empty list, and the object initializers the controllers pass to AddPoolElement. All of them get canGrow false and keep today's fixed size, so nobody's behaviour changes unless they ask for it. maxCount counts all copies in the list, including the ones Initialize made. A value of zero or less means no bound, and it is ignored when canGrow is false. I also fix the PoolElement summary. It currently says a count of zero makes every Push return null, which is no longer true for a growing entry, because such an entry starts empty and builds copies on demand.

Growth needs the same construction that InitPoolElement already does per copy. That construction instantiates the template and parents it under the pool. It adds PushedObject with Pushed false, deactivates the copy recursively, and, for survival objects, sets the texture from GameController.Instance.Mode. Copying that block into Push would leave two versions to drift apart, and a grown copy without the PushedObject marker would break Pull's walk over children. So I move it into one instance method, CreatePoolObject, which takes the element and the precomputed isSurvivalObject flag and returns the PoolObject. InitPoolElement keeps its shape. It still appends the list first, still checks SurvivalObject once on the template, and loops count times, adding what CreatePoolObject returns to poolObjects[poolObjects.Count - 1]. That index stays correct, as its summary says.

The texture comment inside that block needs mending. It says GameController.Instance must already be set when the pool initializes. With growth, a copy can also be made in the middle of play, and its texture then follows the Mode at that moment rather than the Mode at startup. I say that in the comment. Copies that existed earlier keep whatever texture they were given, which is already how stored copies behave.

For the growth decision I add a private static Grow(int index). It reads Instance.elements[index] and poolObjects[index], which Initialize and AddPoolElement keep aligned, and GetObjectIndex already hands Push an index into Instance.elements. Grow returns null if canGrow is false, or if maxCount is positive and the list already holds at least maxCount copies. Otherwise it builds one copy through Instance.CreatePoolObject, appends it to the list and returns it. The method has to be static because Push is static. It goes through Instance for the instance-only parts, the same way Pull already uses Instance.transform.

In Push, the change is small. After the scan, if po is still null, I try Grow(index). Only if that also yields null do we reach the existing warning and return null, with the warning text unchanged. A grown copy comes back in exactly the stored state a normal copy is in: parented under the pool, inactive, PushedObject.Pushed false. So the rest of Push treats it no differently. It is activated, flagged, detached to the root and placed at pos and rot, and then pushed is set. I rewrite the comment over that branch and the Push summary. The summary now says null is returned for an unknown template, or when every copy is out and the entry may not grow or has hit its cap.

I considered growing by doubling, or by a batch size, instead of one copy at a time. A batch would spread instantiation cost, but it would also create inactive copies nobody asked for and make maxCount trickier to honour exactly. One at a time keeps the cap exact and the cost tied to real demand. If batching is ever wanted, it can become another per-entry setting. I also considered making growth global instead of per entry, but some callers probably rely on null as a budget signal. In particular, a test pushes a prefab in a loop until Push returns null, which would never end if that entry started growing.

Pull and Restart need no change. GetPoolObject searches every list by reference, so a grown copy is found and returned under the pool like any other. Restart iterates the lists with foreach and only calls Pull. Pull never adds to or removes from the lists, so the comment there stays true. Growth happens only in Push, and nothing calls Push during Restart. Calling Initialize again rebuilds poolObjects from the configured counts only, so grown copies are dropped from the lists just as the original copies are today.

Some examples. Take an entry with count 3 and canGrow false. Three pushes return three copies. The fourth finds no free copy, Grow returns null straight away, and the caller gets null with the same warning as now. Now take count 3, canGrow true and maxCount 5. The fourth push finds no free copy and Grow sees a list of 3, below 5, so it appends a fourth copy and Push returns it placed at the requested position. The fifth push does the same and the list reaches 5. The sixth push has Grow see 5 >= 5 and return null, so the caller gets null and the warning. If one copy is then pulled, the next push reuses it from the scan without growing.

With maxCount 0 and canGrow true, the list grows without bound, one copy per push that finds nothing free. With count 0 and canGrow true, the entry starts empty and the first push creates the first copy. That is the case the old PoolElement summary described as always null.

Tests should pin down a few things. First, an entry with default settings still returns null once exhausted. Second, a growing entry with a cap returns exactly cap copies and then null. Third, a grown copy carries PushedObject, and after Pull it sits under the pool's transform, inactive and reusable. Fourth, Restart returns grown copies along with the original ones. For a survival template, a grown copy should get a texture matching the Mode current at push time.

@@ -3,9 +3,11 @@
  * so objects are not created and destroyed during play. Awake calls Initialize, which builds one
  * list of PoolObject per entry in elements, in the same order, so an entry's index in elements is
  * also its index into the static poolObjects. Push finds a template's list by name, then activates
- * the first free copy, detaches it and places it. Pull does the reverse: it first returns any
- * pooled descendants, then puts the object back under the pool. Push, Pull and the lookups are
- * static and go through Instance, so Initialize must have run before any of them is called.
+ * the first free copy, detaches it and places it. When every copy is out and the entry allows
+ * growth, Push first makes one more copy, up to the entry's cap; otherwise the list keeps the size
+ * Initialize gave it. Pull does the reverse: it first returns any pooled descendants, then puts
+ * the object back under the pool. Push, Pull and the lookups are static and go through Instance,
+ * so Initialize must have run before any of them is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	
 	/// <summary>
 	/// Entry set in the Inspector: a template and how many copies of it Initialize makes. A count
-	/// of zero gives an empty list, so every Push for that template returns null.
+	/// of zero gives an empty list, so every Push for that template returns null unless the entry
+	/// may grow, in which case Push makes copies on demand.
 	/// </summary>
 	[System.Serializable]
 	public class PoolElement
@@ -26,6 +29,18 @@
 		/// </summary>
 		public Transform	obj;
 		public int	count;
+		
+		/// <summary>
+		/// When set, a Push that finds every copy out makes one more copy instead of returning
+		/// null. Off by default, so entries that do not set it keep a fixed size.
+		/// </summary>
+		public bool	canGrow;
+		
+		/// <summary>
+		/// Upper bound on the number of copies a growing entry may reach, counting the ones
+		/// Initialize made. Zero or less means no bound. Ignored when canGrow is false.
+		/// </summary>
+		public int	maxCount;
 	}
 	
 
@@ -225,26 +240,37 @@
 		
 		for (int i = 0; i != element.count; i++)
 		{
-			Transform newObj = Instantiate(element.obj) as Transform;
-			// Stored copies sit under the pool object until Push detaches them.
-			newObj.parent = transform;
-			
-			// The marker lets Pull tell pooled children apart from ordinary ones when it walks a
-			// hierarchy.
-			newObj.gameObject.AddComponent<PushedObject>().Pushed = false;
-			// Deactivates the copy and all of its children, so stored copies neither render nor
-			// update.
-			newObj.gameObject.SetActiveRecursively(false);
-			
-			if (isSurvivalObject)
-			{
-				// The texture follows GameController.Instance.Mode at the time the copy is made,
-				// so GameController.Instance must already be set when the pool initializes.
-				newObj.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
-			}
-			
-			poolObjects[poolObjects.Count - 1].Add(new PoolObject {obj = newObj});
+			poolObjects[poolObjects.Count - 1].Add(CreatePoolObject(element, isSurvivalObject));
 		}
+	}
+	
+	/// <summary>
+	/// Makes one stored copy of the element's template: parented to the pool, marked with
+	/// PushedObject and deactivated. Used both by InitPoolElement and by Grow, so copies made
+	/// during play are in the same state as the ones made at start.
+	/// </summary>
+	private PoolObject CreatePoolObject(PoolElement element, bool isSurvivalObject)
+	{
+		Transform newObj = Instantiate(element.obj) as Transform;
+		// Stored copies sit under the pool object until Push detaches them.
+		newObj.parent = transform;
+		
+		// The marker lets Pull tell pooled children apart from ordinary ones when it walks a
+		// hierarchy.
+		newObj.gameObject.AddComponent<PushedObject>().Pushed = false;
+		// Deactivates the copy and all of its children, so stored copies neither render nor
+		// update.
+		newObj.gameObject.SetActiveRecursively(false);
+		
+		if (isSurvivalObject)
+		{
+			// The texture follows GameController.Instance.Mode at the time the copy is made, so
+			// GameController.Instance must already be set when the pool initializes, and a copy
+			// grown during play takes the Mode current at that Push.
+			newObj.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
+		}
+		
+		return new PoolObject {obj = newObj};
 	}
 	
 	/// <summary>
@@ -275,6 +301,28 @@
 	}
 	
 	/// <summary>
+	/// Adds one copy to the list at index when the entry may grow and has not reached maxCount.
+	/// Returns the new copy, still stored and inactive, or null when the entry may not grow.
+	/// </summary>
+	private static PoolObject Grow(int index)
+	{
+		PoolElement element = Instance.elements[index];
+		List<PoolObject> list = poolObjects[index];
+		
+		if (!element.canGrow)
+			return null;
+		
+		if (element.maxCount > 0 && list.Count >= element.maxCount)
+			return null;
+		
+		bool isSurvivalObject = element.obj.GetComponent<SurvivalObject>() != null;
+		PoolObject po = Instance.CreatePoolObject(element, isSurvivalObject);
+		list.Add(po);
+		
+		return po;
+	}
+	
+	/// <summary>
 	/// Places the copy at the world origin with no rotation.
 	/// </summary>
 	public static Transform Push(Transform obj)
@@ -284,7 +332,8 @@
 	
 	/// <summary>
 	/// Takes the template, not a copy, and returns the copy it activated or null. Callers must
-	/// check for null, because the pool never grows.
+	/// check for null: it is returned for an unknown template, and when every copy is out and the
+	/// entry either may not grow or has reached its maxCount.
 	/// </summary>
 	public static Transform Push(Transform obj, Vector3 pos, Quaternion rot)
 	{
@@ -310,7 +359,12 @@
 			}
 		}
 		
-		// Every copy is already out. With count 3 and three Push calls outstanding, a fourth Push
+		// Every copy is already out. An entry that may grow gets one more copy here, appended to
+		// the end of its list.
+		if (po == null)
+			po = Grow(index);
+		
+		// Still nothing. With count 3, canGrow off and three Push calls outstanding, a fourth Push
 		// lands here until one copy is pulled.
 		if (po == null)
 		{
